Voice chat messages often do not reach listeners whole. A player may keep the chat button held until the recording limit runs out. The message is then still sent, but it plays as silence because none of the captured audio goes into it. A press too short to capture anything also uploads and sends an empty voice. On the receiving side, a voice that arrives while another is playing cuts the first one off almost at once. Every recorded voice should be sent in full, empty recordings should not be sent, and received voices should play one after another.

StopAndPostData decides how much audio to keep by calling Microphone.GetPosition(null) before Microphone.End(null). It then sizes the samples array from that position and copies that many samples out of the clip. Record starts the microphone with loop set to false, a length of maxSeconds and the given frequency. So the clip holds at most maxSeconds * frequency = 10 * 8000 = 80000 samples. Once that is full, the device stops on its own.

The problem is what GetPosition reports after that. Once a non-looping recording has stopped by itself, the microphone is no longer recording and the position goes back to 0. A player who holds the chat button for twelve seconds gets length 0 and an empty float array. ToWav then writes a 44-byte file with no data, the upload succeeds, and a Voice message goes out that plays nothing. The whole ten seconds that were captured are thrown away. The method's summary already promises null "when nothing was recorded", but today only the upload-failure branch and the check for a missing recording return null. A tap too short to capture a single sample also gives a position of 0 and still uploads and sends an empty voice.

For the length, I ask Microphone.IsRecording(null) first. While the device is still running, GetPosition is correct and I keep using it. When the device has already stopped, the recording ran to its end, so the clip's own sample count, recording.samples, is the right length. I also clamp the position to recording.samples so the copy can never ask for more than the clip holds. If the length comes out as 0 or less, I clear recording and return null before anything is uploaded or sent. That makes the summary's promise true. I keep the null check on recording at the top, and Microphone.End still runs in both branches, so the device is always released.

I considered starting the microphone with a longer buffer or in loop mode instead. A longer buffer only moves the limit. Loop mode would wrap around and overwrite the start of the message. The ten-second cap is a deliberate setting, so I leave maxSeconds alone and only make sure that hitting the cap keeps the audio. I also keep the uploaded format as it is, 16-bit mono WAV in base64 with the same header, so the uploadvoice and voicestorage services and older clients see nothing different.

Callers already deal with a null result, because an upload failure returns null today. The battle scene ignores the return value. The map scene passes cm.Text on to Play, so it probably checks for null already; that still has to be checked, since empty recordings will now take the null path too.

On the receiving side, Play can run on any thread and pushes decoded samples onto the static voicesToPlay queue. Update dequeues at most one array per frame, builds a clip, assigns it to player.clip and calls Play. It never checks whether the AudioSource is still busy. If voices A and B are both in the queue, A starts on one frame and B replaces it on the next, so A is heard for roughly one frame. In a busy map chat that cuts off nearly every message but the last.

Update will now return at once while player.isPlaying is true, so whatever is in the queue waits for the current voice to finish. When the player is free, it dequeues inside the lock and skips any empty arrays in the same pass. An empty voice then neither blocks the queue nor burns a frame, and the next real voice starts right away. Clip creation and playback stay outside the lock as before, so Play is only ever held up for the dequeue itself. I rewrite the comment on voicesToPlay and the class summary so they say voices play one at a time, in arrival order.

Checking the examples against the new lines: a twelve-second hold now gives IsRecording false and length 80000, so a 160044-byte WAV is uploaded and the message carries all ten seconds. A hold of three seconds still gives a position near 24000, as before. A quick tap with position 0 now returns null without calling uploadvoice. Two voices queued in the same frame now play back to back instead of the second cutting into the first.

A test should pin down a few things. A recording that runs to maxSeconds posts exactly recording.samples samples. A zero-length recording returns null and makes no web request. With two arrays enqueued, the second is not dequeued while the first is still playing. An empty array in the queue is skipped and does not stop the voice behind it. The upload parameters, message construction and routing between battleAgent and mapAgent stay exactly as they are.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Voice chat: records from the microphone while the chat button is held, uploads the recording
 /// (16-bit mono WAV, base64) through uploadvoice and sends its id as a Voice chat message; Play
-/// fetches a voice by id from voicestorage and plays it on this object's AudioSource.
+/// fetches a voice by id from voicestorage and plays it on this object's AudioSource. Voices play
+/// one at a time in arrival order; a voice never cuts off the one still playing.
 /// </summary>
 public class VoiceRecorder : MonoBehaviour
 {
@@ -17,7 +18,7 @@
     private const int frequency = 8000;
 
     private static AudioClip recording;
-    // voices fetched by any thread, played by Update on the main thread
+    // voices fetched by any thread, played one at a time by Update on the main thread
     private static Queue voicesToPlay = new Queue();
 
     private AudioSource player;
@@ -29,15 +30,24 @@
 
     void Update()
     {
+        // the next voice waits until the current one has finished
+        if (player.isPlaying)
+        {
+            return;
+        }
         float[] samples = null;
         lock (voicesToPlay.SyncRoot)
         {
-            if (voicesToPlay.Count > 0)
+            while (samples == null && voicesToPlay.Count > 0)
             {
                 samples = (float[])voicesToPlay.Dequeue();
+                if (samples != null && samples.Length == 0)
+                {
+                    samples = null;
+                }
             }
         }
-        if (samples != null && samples.Length > 0)
+        if (samples != null)
         {
             AudioClip clip = AudioClip.Create("voice", samples.Length, 1, frequency, false, false);
             clip.SetData(samples, 0);
@@ -53,8 +63,9 @@
 
     /// <summary>
     /// Stops the recording, uploads it and sends the Voice message to target: the battle when its
-    /// owner is "Battle", else the map chat (world when target is null). Null when nothing was
-    /// recorded or the upload failed.
+    /// owner is "Battle", else the map chat (world when target is null). A recording that ran up to
+    /// maxSeconds is sent whole. Null, without uploading, when no samples were recorded; null too
+    /// when the upload failed.
     /// </summary>
     public static ChatMessage StopAndPostData(Hero target)
     {
@@ -62,8 +73,23 @@
         {
             return null;
         }
-        int length = Microphone.GetPosition(null);
+        // once a non-looping recording has filled its clip the device stops by itself and
+        // GetPosition drops back to 0, so the whole clip is the recording then
+        int length;
+        if (Microphone.IsRecording(null))
+        {
+            length = Math.Min(Microphone.GetPosition(null), recording.samples);
+        }
+        else
+        {
+            length = recording.samples;
+        }
         Microphone.End(null);
+        if (length <= 0)
+        {
+            recording = null;
+            return null;
+        }
         float[] samples = new float[length];
         recording.GetData(samples, 0);
         recording = null;
